The quality selection popup can only be used with the mouse. A row starts a download only on a left click, and while the formats are being fetched the popup ignores outside clicks, so a slow query leaves no quick way out.

Please make it fully usable from the keyboard. When the choices appear, the list should take the focus, unless the user has moved on elsewhere. Arrow keys should move through the rows, Enter should download the highlighted one, and Escape should dismiss the popup at any time, even while waiting. Closing should return the focus to where it was. Mouse use stays as it is.

The popup has two lists, one with quality rows and one with the generic fallback rows, and each has a MouseLeftButtonUp handler that reads SelectedItem, passes it on for download and sets IsOpen to false. Those handlers are where a highlighted row becomes a download. Nothing in them reacts to a key, and when a list is made visible nothing moves the keyboard focus into it, so someone who opened the popup from the keyboard still has the focus on whatever opened it.

The waiting phase is worse. Open sets IsOpen and then StaysOpen to true, and the comment there says that outside clicks are ignored until a choice is made or Close is called. While the waiting panel is showing there is no choice to make yet. Close only sets StaysOpen to false, so even then it takes another click outside. Escape is the natural answer, but it has to work before any list exists.

That last point decides where the keys are handled. If I only handled keys inside the popup, Escape would do nothing during the wait, because the focus is still in the window behind. Forcing the focus onto the waiting panel is the alternative, but a panel is normally not focusable, and it would take the focus before there is anything to use. So while the popup is open I watch PreviewKeyDown on the window that holds the placement target and react there to Escape only. All other keys pass through untouched.

The remaining keys belong to the popup itself, in an OnPreviewKeyDown override. It repeats the Escape check, because a popup that is not part of the window's tree would not route its keys through that window. Enter and the arrows count only when the focus is inside one of the two lists. If the user tabs to another control in the popup, Enter keeps its usual meaning there.

I want one rule for Enter: it downloads the highlighted row and never one the user cannot see highlighted. With no selection it therefore does nothing. To make that state easy to leave, the first Up or Down selects the first row. Once something is selected, the arrow keys are left to the list control, which already knows how to move across rows and groups. Preselecting the first fallback row would be shorter, but it would change what mouse users see.

Take a query that returns two formats with the second flagged IsSelected. Today the second row is highlighted, and pressing Enter goes to the element behind the popup; if that is the button that opened it, the button is simply pressed again. With the change the second row receives the focus, Enter passes that row to the same download call a click uses, and the popup closes. Pressing Up first moves the highlight to the first row, and Enter then downloads that one.

Now take an empty format list. Today the fallback list becomes visible with nothing focused. With the change the list itself gets the focus and nothing is highlighted. Enter at that point is ignored, Down highlights the first fallback row, and a further Enter downloads it.

Enter needs one more guard. A button reacts to Enter on key down, so holding the key a moment too long while opening the popup could send repeats into a list that has just received the focus, and a download would start before the user has read anything. I swallow repeated Enter events without choosing. A fresh press is required.

Taking the focus can also do harm, because the formats may arrive seconds after opening. If the user has meanwhile clicked into a text box, stealing the focus would turn their next Enter into a download. So I remember the focused element when the popup opens and take the focus only if it is still there or already inside the popup. I also skip it when the owner window is not active, so the application does not grab the keyboard from another program.

The focus move has to be deferred. When the list is filled, its row containers do not exist until layout has run, so looking one up immediately would probably give null. Queuing at Input priority lets layout go first. By then the popup may have been closed or reopened, so the queued action checks IsOpen and the list's visibility again. If no container is found, the list itself gets the focus.

On closing, the focus goes back to the remembered element, but only when it is still inside the popup. A download that opens its own window, or a click elsewhere, keeps the focus it took. I do this just before IsOpen becomes false, since afterwards the hidden window may already have lost it. OnClosed repeats the check for the outside click that ends a popup after Close. Open does the same before hiding the lists, so that reopening an open popup does not leave the focus on a hidden row.

I remember the focus in OnOpened rather than in Open. InternalDownloadQualitySelectionPopup overrides OpenPopup and feeds its rows through SetNewQualitySelectionData, and whether it always goes through Open still has to be checked. OnOpened fires for any opening, so both kinds of popup behave alike. The signatures that class uses stay the same, and its DownloadQualityItem override is still reached for library rows, now from Enter as well as from a click.

For the choice itself I move the bodies of the two mouse handlers into methods that the keyboard path can call too. The handlers keep their names because the markup probably refers to them. Their order stays: download first, then close. A click with nothing selected still passes null on as it does now, since only the keyboard path checks for a selection. The encoding profile handler also closes through the shared path, so the focus returns there too.

Tests need an STA thread and a real window. They should pin that Enter downloads the highlighted row exactly once and that a repeated Enter does not, that Down on an unselected list highlights the first row, that Escape closes during the wait and returns the focus, and that a late result leaves the focus alone when it has moved to another control. The row styles still deserve a manual look, because a style that makes rows unfocusable would leave the focus where it was.

@@ -8,6 +8,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BelsaTra.Utils;
 
 using TormeraComponents;
@@ -26,6 +27,65 @@
             InitializeComponent();
         }
 
+        // Element that had the keyboard focus when the popup opened. It gets the focus back on
+        // closing.
+        IInputElement focusBeforeOpen = null;
+
+        // Window that is watched for Escape while the popup is open.
+        Window ownerWindow = null;
+
+        private bool IsFocusInPopup
+        {
+            get { return this.Child != null && this.Child.IsKeyboardFocusWithin; }
+        }
+
+        protected override void OnOpened(EventArgs e)
+        {
+            this.focusBeforeOpen = Keyboard.FocusedElement;
+            this.WatchOwnerWindow(Window.GetWindow(this.PlacementTarget ?? this));
+
+            base.OnOpened(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // skip if the popup has been opened again in the meantime
+            if (!this.IsOpen)
+            {
+                this.WatchOwnerWindow(null);
+                this.ReturnFocus();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Moves the Escape handler to the given window. Null only removes it.
+        /// </summary>
+        private void WatchOwnerWindow(Window window)
+        {
+            if (this.ownerWindow != null)
+            {
+                this.ownerWindow.PreviewKeyDown -= this.ownerWindow_PreviewKeyDown;
+            }
+            this.ownerWindow = window;
+            if (this.ownerWindow != null)
+            {
+                this.ownerWindow.PreviewKeyDown += this.ownerWindow_PreviewKeyDown;
+            }
+        }
+
+        void ownerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the formats are loading the focus is still in the window, so Escape has to be
+            // caught here.
+            if (e.Key == Key.Escape && this.IsOpen)
+            {
+                this.ClosePopup();
+                e.Handled = true;
+            }
+        }
+
         List<AlternativeQualityFormat> incomingQualityFormatList = null;
 
         /// <summary>
@@ -40,6 +100,9 @@
 
         public void Open()
         {
+            // If the popup is already open, a focused row is about to be hidden.
+            this.ReturnFocus();
+
             // Go back to the waiting state and clear both lists, so entries from a previous item
             // never show while the new query runs.
             this.panelWaiting.Visibility = System.Windows.Visibility.Visible;
@@ -49,7 +112,8 @@
             this.listBoxQualityItems.ItemsSource = null;
 
             this.IsOpen = true;
-            // Keeps the popup open on outside clicks until a choice is made or Close is called.
+            // Keeps the popup open on outside clicks until a choice is made, Escape is pressed or
+            // Close is called.
             this.StaysOpen = true;
 
             // only do analyzing for local files (aka no url present)
@@ -85,8 +149,100 @@
         public void Close()
         {
             // IsOpen is left as it is, so with StaysOpen false the popup closes on the next click
-            // outside it.
+            // outside it or on Escape.
             this.StaysOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the popup at once and hands the keyboard focus back.
+        /// </summary>
+        private void ClosePopup()
+        {
+            // Before IsOpen changes, because the hidden popup may lose the focus on its own.
+            this.ReturnFocus();
+            this.IsOpen = false;
+        }
+
+        private void ReturnFocus()
+        {
+            // A focus that has moved elsewhere in the meantime is left alone.
+            if (this.IsFocusInPopup && this.focusBeforeOpen != null)
+            {
+                Keyboard.Focus(this.focusBeforeOpen);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into a list that has just been shown, unless the user has gone
+        /// on to something else since the popup opened.
+        /// </summary>
+        private void TakeFocus(Selector list)
+        {
+            // The row containers exist only after the layout has run.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!this.IsOpen || !list.IsVisible) return;
+                if (this.ownerWindow != null && !this.ownerWindow.IsActive) return;
+                if (Keyboard.FocusedElement != this.focusBeforeOpen && !this.IsFocusInPopup) return;
+
+                this.FocusSelectedRow(list);
+            }));
+        }
+
+        private void FocusSelectedRow(Selector list)
+        {
+            IInputElement row = null;
+            if (list.SelectedItem != null)
+            {
+                row = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as IInputElement;
+            }
+            Keyboard.Focus(row ?? list);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.Key == Key.Escape)
+            {
+                this.ClosePopup();
+                e.Handled = true;
+            }
+            else if (this.listBoxQualityItems.IsKeyboardFocusWithin)
+            {
+                e.Handled = this.HandleListKey(this.listBoxQualityItems, e, this.ChooseQualityItem);
+            }
+            else if (this.listBoxNoQualityItems.IsKeyboardFocusWithin)
+            {
+                e.Handled = this.HandleListKey(this.listBoxNoQualityItems, e, this.ChooseNoQualityItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the key was used. All other keys are left to the list itself.
+        /// </summary>
+        private bool HandleListKey(Selector list, KeyEventArgs e, Action choose)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (list.SelectedItem == null) return false;
+                    // An Enter still held down from opening the popup must not start a download.
+                    if (!e.IsRepeat) choose();
+                    return true;
+
+                case Key.Up:
+                case Key.Down:
+                    // Without a selection the first arrow key highlights the first row.
+                    if (list.SelectedItem != null || list.Items.Count == 0) return false;
+                    list.SelectedIndex = 0;
+                    this.FocusSelectedRow(list);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         BackgroundWorker _qualitySelectionThread = null;
@@ -141,6 +297,7 @@
                     }
                     this.panelWaiting.Visibility = Visibility.Hidden;
                     this.panelQualityItems.Visibility = Visibility.Visible;
+                    this.TakeFocus(this.listBoxQualityItems);
                 }
                 else
                 {
@@ -150,6 +307,7 @@
                     this.panelWaiting.Visibility = Visibility.Hidden;
 
                     this.listBoxNoQualityItems.Visibility = Visibility.Visible;
+                    this.TakeFocus(this.listBoxNoQualityItems);
                 }
             }
         }
@@ -188,6 +346,7 @@
                 this.listBoxQualityItems.ItemsSource = qualityList;
                 this.listBoxQualityItems.SelectedItem = qualityList?.FirstOrDefault(quality => quality.IsSelected);
                 this.panelQualityItems.Visibility = Visibility.Visible;
+                this.TakeFocus(this.listBoxQualityItems);
             }
         }
 
@@ -203,12 +362,20 @@
         }
 
         void listBoxQualityItems_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.ChooseQualityItem();
+        }
+
+        /// <summary>
+        /// Downloads the highlighted quality row and closes the popup.
+        /// </summary>
+        private void ChooseQualityItem()
         {
             // rows of the library's view model
             if (this.listBoxQualityItems.SelectedItem is QualityItem libraryItem)
             {
                 this.DownloadQualityItem(libraryItem, null);
-                this.IsOpen = false;
+                this.ClosePopup();
                 return;
             }
 
@@ -217,7 +384,7 @@
 
             DownloadQualitySelectionViewModel.QualityItem selectedItem = this.listBoxQualityItems.SelectedItem as DownloadQualitySelectionViewModel.QualityItem;
             this._viewModel.DownloadItem(selectedItem);
-            this.IsOpen = false;
+            this.ClosePopup();
         }
 
 
@@ -226,17 +393,25 @@
             // The dialog writes the profile and the convert flag only on OK, so a cancel keeps
             // what was selected before. The popup closes either way.
             EncodingProfiles.ChangeEncodingProfile.SelectVideoProfile(true, Application.Current.MainWindow);
-            this.IsOpen = false;
+            this.ClosePopup();
         }
 
         void listBoxNoQualityItems_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.ChooseNoQualityItem();
+        }
+
+        /// <summary>
+        /// Downloads the highlighted generic row and closes the popup.
+        /// </summary>
+        private void ChooseNoQualityItem()
         {
             // abort if not set
             if (this._viewModel == null) return;
 
             DownloadQualitySelectionViewModel.NoQualityItem selectedItem = this.listBoxNoQualityItems.SelectedItem as DownloadQualitySelectionViewModel.NoQualityItem;
             this._viewModel.DownloadItem(selectedItem);
-            this.IsOpen = false;
+            this.ClosePopup();
         }
 
         public ICollectionView GetView(List<DownloadQualitySelectionViewModel.QualityItem> qualityList)
